In single-user mode the farewell screen waits for POSTing_IsDone with no limit. If that never reports true, the user sits in front of a maximised "Thank you" message indefinitely. Nothing tells them that Shift skips the wait.

The screen should:
- after a short wait, add a line saying Shift quits now, with a countdown;
- after a fixed maximum wait, skip the wait itself, exactly as Shift does.

Shift, the confirmed quit prompt and the timeout should start the shutdown only once, even when Shift auto-repeats.

Today the window builds its message in the constructor and creates a Forms.Timer with a 3000 ms interval. Loaded starts the timer and, outside multi-user mode, calls Global.POSTing_Finish. Each tick checks `Global.POSTing_IsDone() || Global.MultiUser`. If that is true it stops the timer and closes the window. If not, the tick does nothing and the timer fires again three seconds later. No tick counter or upper bound exists, so in single-user mode the window stays up for exactly as long as POSTing_IsDone keeps returning false.

The only ways out are Shift and the viewbox click. Both call `Global.ShutDown(true, true)`. The screen itself gives no hint that either exists: the text is just "Thank you for using FenveRen." with an optional line about the computer turning off. A user whose POSTing hangs sees a static full-screen message with nothing changing. That is the gap I want to close.

The KeyDown handler has a second, smaller problem. Holding Shift produces auto-repeated KeyDown events. Every one of them logs the USERCMD line and calls Global.ShutDown again. Once the timer can also trigger the same shutdown, three independent paths lead into Global.ShutDown. I want a single place that does it once.

My plan has three parts. First, the tick counts the time it has waited. Second, past a hint threshold it rewrites the text as the original message plus a line that names Shift and counts down. Third, once the maximum is reached it skips the wait itself. Skipping means exactly what Shift means: `Global.ShutDown(true, true)`. I do not simply call Close. What Close leads to in the caller is probably the normal end-of-session flow, and that flow has not finished its POSTing. The explicit shutdown path is the one the code already treats as "stop waiting". I keep the interval at 3000 ms and add the interval to the counter on every tick that does not close the window. So the counter is simply the number of waiting ticks times three seconds.

For the thresholds, I hold them in two constants: MaxWaitMilliseconds at 60000 and HintAfterMilliseconds at 9000. Sixty seconds is long enough that a slow but healthy POSTing still finishes on its own. Nine seconds means the hint appears on the third tick, after the close check has failed three times. I compute the countdown as `(MaxWaitMilliseconds - m_waitedMilliseconds) / 1000`.

Here is the single-user case where POSTing never finishes:
- Current lines: ticks at 3 s, 6 s, 9 s and onward do nothing, forever.
- New lines, 3 s and 6 s: the counter reads 3000 and 6000, and the text is unchanged.
- 9 s: the counter is 9000, which reaches the hint threshold. The text becomes the base message plus "Still finishing up. Press Shift to quit now, or FenveRen will quit in 51 seconds."
- 57 s: the line says 3 seconds.
- 60 s: the counter equals 60000. The tick logs that POSTing did not finish within 60 seconds and calls the shared skip method.

If POSTing completes at, say, 20 s, the next tick (21 s) sees POSTing_IsDone true, stops and closes as before. It returns before touching the counter.

Multi-user mode does not change. The first tick sees MultiUser set and closes the window at about three seconds. It returns before the counting code, so neither the hint nor the timeout can ever fire there.

To rebuild the text I need the message as the constructor chose it, without any hint already appended. I store it in m_baseText right after the settings switch and outside the null check on CurrentProgramSettings. That way the XAML text is captured when there are no settings. Each hint update then replaces the text instead of stacking lines. If the XAML text were somehow null, string concatenation still yields just the hint line, so nothing throws.

The shared method, SkipWait, is guarded by a flag, m_skipRequested:
- The first call sets the flag, stops the timer and calls `Global.ShutDown(true, true)`.
- Later calls return at once.

The Shift branch also checks the flag before logging, so repeated Shift events produce one USERCMD line and one shutdown. The viewbox handler keeps its prompt and DoEvents. It only acts on a Yes when no skip has happened yet, and then logs and calls SkipWait. Stopping the timer inside SkipWait also means a tick cannot fire a second shutdown after the user has already asked for one.

The prompt is modal, but the Forms timer still ticks while it is open, because the dispatcher keeps pumping messages. So the timeout can fire while the user is reading "Are you sure you want to quit FenveRen?". That outcome is the same one a Yes would produce, and the guard makes the later Yes a no-op, so I accept it and do not pause the timer around the dialog. The existing Ctrl+Oem3 debug shortcut is unrelated and stays as is.

Comments need mending as well. The header comment describes each tick only as closing on POSTing_IsDone or MultiUser, and says Shift and the prompt call ShutDown. It now also has to mention the hint, the sixty-second skip and the once-only behaviour. The interval comment gains a note that each tick also advances the wait count. The Shift comment says only the first of the repeated events acts. The new fields and SkipWait get doc comments in the style of the existing one on m_shutdownTimer.

Nothing a caller uses changes. The constructor keeps its signature, and the main menu still creates the window with `new FormShuttingDown()`. The window still closes through the same tick condition. The differences are visible only to the user: the hint line, the automatic shutdown after sixty seconds in single-user mode, and a single shutdown per skip.

A test should check several things:
- With POSTing_IsDone stuck at false and MultiUser false, the text is unchanged through the 6 s tick and shows the countdown from the 9 s tick on.
- Global.ShutDown is called exactly once, at the 60 s tick.
- With MultiUser true, the window closes on the first tick and the text is untouched.
- Sending several Shift KeyDown events produces one log line and one shutdown call.
- If POSTing_IsDone turns true before the limit, the window closes without any shutdown call.

@@ -2,8 +2,10 @@
  * Full-screen farewell window that stays up until the program is ready to close it. The
  * constructor picks the message from the shutdown mode and prepares a timer that Loaded starts. In
  * single-user mode Loaded also calls POSTing_Finish, and each tick closes the window once
- * POSTing_IsDone reports true or MultiUser is set. Pressing Shift, or confirming the prompt shown
- * by a click on the viewbox, calls Global.ShutDown(true, true) instead of waiting.
+ * POSTing_IsDone reports true or MultiUser is set. While it keeps waiting, the text gains a line
+ * after nine seconds saying how to skip the wait and counting down, and after sixty seconds the
+ * wait is skipped on its own. Pressing Shift, confirming the prompt shown by a click on the
+ * viewbox, or running out of time calls Global.ShutDown(true, true) once instead of waiting.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,35 @@
         /// before it has been shown.
         /// </summary>
         Forms.Timer m_shutdownTimer = null;
+
+        /// <summary>
+        /// Longest time, in milliseconds, the window waits for POSTing_IsDone before it skips the
+        /// wait the same way Shift does.
+        /// </summary>
+        const int MaxWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// Once this many milliseconds have been waited, the text gains a line telling the user how
+        /// to skip the wait and how long is left.
+        /// </summary>
+        const int HintAfterMilliseconds = 9000;
+
+        /// <summary>
+        /// Milliseconds waited so far, advanced by one timer interval on each tick that does not
+        /// close the window.
+        /// </summary>
+        int m_waitedMilliseconds = 0;
+
+        /// <summary>
+        /// The text chosen in the constructor, kept so the countdown line replaces itself instead
+        /// of piling up.
+        /// </summary>
+        string m_baseText = null;
+
+        /// <summary>
+        /// Set by the first skip so Shift, the prompt and the timer cannot start a second shutdown.
+        /// </summary>
+        bool m_skipRequested = false;
 
         public FormShuttingDown()
         {
@@ -50,23 +81,28 @@
                 }
             }
 
+            // Kept whether it came from the switch above or from the XAML.
+            m_baseText = this.textBoxShutdown.Text;
+
             this.Loaded += FormShuttingDown_Loaded;
             this.KeyDown += new KeyEventHandler(FormShuttingDown_KeyDown);
 
             m_shutdownTimer = new Forms.Timer();
             m_shutdownTimer.Tick +=new EventHandler(m_shutdownTimer_Tick);
             // A Forms.Timer keeps ticking every 3000 ms until stopped, so the close condition is
-            // checked again every three seconds, not just once.
+            // checked again every three seconds, not just once. Each tick that does not close the
+            // window also counts toward MaxWaitMilliseconds.
             m_shutdownTimer.Interval = 3000;//so the timer will be called after 3 seconds
 
         }
         void FormShuttingDown_KeyDown(object sender, KeyEventArgs e)
         {
-            // Either Shift key skips the wait and goes straight to Global.ShutDown.
-            if (e.Key == Key.RightShift || e.Key == Key.LeftShift)
+            // Either Shift key skips the wait and goes straight to Global.ShutDown. Holding Shift
+            // repeats KeyDown, but only the first event logs and shuts down.
+            if ((e.Key == Key.RightShift || e.Key == Key.LeftShift) && !m_skipRequested)
             {
                 Global.Log("USERCMD: User held down SHIFT in the logout screen.", false);
-                Global.ShutDown(true, true);
+                SkipWait();
             }
             // Ctrl plus the Oem3 key opens the debug form. The equality test means Ctrl must be
             // the only modifier held.
@@ -83,6 +119,20 @@
             {
                 m_shutdownTimer.Stop();
                 this.Close();
+                return;
+            }
+
+            m_waitedMilliseconds += m_shutdownTimer.Interval;
+            if (m_waitedMilliseconds >= MaxWaitMilliseconds)
+            {
+                Global.Log("POSTing did not finish within " + (MaxWaitMilliseconds / 1000) + " seconds; skipping the wait.", false);
+                SkipWait();
+                return;
+            }
+            if (m_waitedMilliseconds >= HintAfterMilliseconds)
+            {
+                int secondsLeft = (MaxWaitMilliseconds - m_waitedMilliseconds) / 1000;
+                this.textBoxShutdown.Text = m_baseText + "\nStill finishing up. Press Shift to quit now, or FenveRen will quit in " + secondsLeft + " seconds.";
             }
         }
         void FormShuttingDown_Loaded(object sender, RoutedEventArgs e)
@@ -103,11 +153,26 @@
             // Lets pending Windows Forms messages run after the modal prompt closes and before its
             // answer is acted on.
             System.Windows.Forms.Application.DoEvents();
-            if (thePrompt.AnswerToPromptIsYes)
+            if (thePrompt.AnswerToPromptIsYes && !m_skipRequested)
             {
                 Global.Log("USERCMD: User clicked the ShutDown icon in the multi-user logout screen.", false);
-                Global.ShutDown(true, true);
+                SkipWait();
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for POSTing and calls Global.ShutDown(true, true). Only the first call does
+        /// anything, so a held Shift key, the prompt and the timer cannot stack shutdowns.
+        /// </summary>
+        void SkipWait()
+        {
+            if (m_skipRequested)
+            {
+                return;
+            }
+            m_skipRequested = true;
+            m_shutdownTimer.Stop();
+            Global.ShutDown(true, true);
         }
     }
 }
